The printed care plan page silently loses content. The plan table stops after six rows, so further targets, and the closing row for rehabilitations outside the person's targets, never appear. Long text is also cut off at the edge of a table cell, the goal box or the notes box. The person signs this page, so it should carry the whole plan on the same single sheet. If a table truly cannot hold everything, the page must say so. Plans that already fit, and the empty form, should keep today's layout.

The page is drawn at fixed millimetre positions, and the plan table is the most rigid part of it. Every row is 20 mm high, the dotted rules are drawn at those multiples before any content is known, and a counter places each row. When that counter reaches six the loop breaks. Nothing on the paper shows that the loop had more to print.

The row that suffers first is the worst one to lose. The loop's last pass collects the selected rehabilitations that match none of the targets, and its label says those items are needed as well. Because it comes last, it is the first to vanish once six targets have rows. The person then signs a plan that lacks items somebody selected.

There is a second loss inside a row. The plan text is drawn into a rectangle 18 mm high, whatever its length. A heading plus one line per rehabilitation adds up quickly, and whatever passes the bottom edge is cut. The goal text and the attention text have the same weakness, with fixed rectangles of 28 mm and 23 mm in a 12-point style font variable and no check that the text fits.

The obvious alternative is a second sheet. Print does receive a page number, but who decides that another page follows is settled outside this method, and the menu entry for this report passes a 1 that is probably its page count. Continuing on a new sheet would therefore reach beyond this class. It would also separate part of the plan from the consent signature. I prefer to make the existing 120 mm table body work harder.

So I separate collecting from drawing. The loop in Print keeps its order and its grouping under plain names, but it stores each row's goal and plan text rather than drawing at once. Only when all rows are known can their heights be chosen. The dotted rules have to move for the same reason: they must follow the rows, so they can no longer be drawn at fixed multiples with the frame.

The height a row needs is the largest of its goal text, its plan text and the three period lines, plus 2 mm of padding. I measure with MeasureString at the widths used for drawing, 48 and 98 mm. The page unit is already millimetres, so the result needs no conversion. The plan string ends with a line break, so I trim trailing white space before measuring; otherwise an empty last line could count as content.

The layout tries full text size first. If every row, taken at no less than 20 mm, fits in 120 mm, that is the answer. This is what keeps ordinary plans unchanged: three short rows still start at 65, 85 and 105 on the page, with the same rectangles as now. If that fails but the bare needs fit, the spare space is shared equally. Only when both fail does the text go down by 10 percent, and it never goes below 60.

Take seven short rows. Today six are printed and the seventh is dropped. In the new layout each needs 15 mm for the period lines plus 2 mm, so 17 mm, and seven need 119 mm. They fit at full size, each about 17.1 mm high. Eight such rows need 136 mm at full size and 124 mm at 90 percent, but 112 mm at 80 percent, so they print at 80 percent in rows of 15 mm.

Now take one target with a heading and five rehabilitations, and suppose a line measures 4 mm. The text is 24 mm high, so today its end is lost below the 18 mm rectangle. In the new layout the row needs 26 mm and gets it, at full size. The rest of the body is ruled into blank rows from there, at 26, 46, 66 and 86 mm below the header, and the last blank space is a little taller because no full row remains beneath it.

The empty form goes through the same drawing with no rows. The blank-row loop then puts rules 20, 40, 60, 80 and 100 mm below the header, which are the five positions used today. I like having one place that rules the table, because a separate branch for the blank form could drift away from the printed one.

There must be an end to shrinking, since text below 60 percent of the normal size is of little use on a form that somebody signs. When even that is too large, rows are kept from the top while they fit, 6 mm is held back, and a line in the plan column says that not everything could be written. A single enormous first row is limited to the space left above that line, so it still prints, with the notice under it. That stays an imperfect page, but no longer a silent one.

The goal and notes boxes use the same idea in a simpler form: keep the full size if the text fits, otherwise step down until it does. At 60 percent I accept that an extreme text is still cut at the bottom edge, as it is now at full size. Growing those boxes would push the consent row and the footer, and I do not want to move them. Empty or missing text measures as zero and is drawn at full size.

The reduced fonts are created from the existing font's family, style, unit and character set, so they match the rest of the page. They are new objects each time, so each use disposes its own and the shared fonts are never touched. The period lines scale their spacing by the same percentage as the text, otherwise three 5 mm lines would run into the next row once rows are shorter than 16 mm.

Nothing changes for the code that creates this report: the constructor and the signature of Print stay as they are, so the three-argument construction in MainForm still compiles. A test could draw onto a bitmap and pin a few cases: six short rows land where they do today, a seventh row appears, the row for items outside the targets survives, a long row pushes its neighbour down, and the blank form keeps five rules. The notice should appear only when 60 percent is not enough. Real printer output with the installed fonts still has to be checked by eye.

@@ -1,11 +1,12 @@
 /*
  * Draws one printed page of a care plan form, in millimetres, with the origin moved 15 mm in from
- * the top left corner. The page has a goal box, then a six-row table that pairs each of the
+ * the top left corner. The page has a goal box, then a plan table that pairs each of the
  * person's target codes with the selected rehabilitations that serve it, then a notes box, a
  * consent signature row and a footer naming the plan's author. With printData false only the empty
  * form is drawn, so it can be filled in by hand. GetRehabilitation and GetOtherRehabilitation
  * build the table rows, sorted by plainNameIndex so that Print can group the entries under one
- * plain-name heading per group.
+ * plain-name heading per group. LayoutRows sizes the table rows to their text, and text that is
+ * too long for its space is drawn in a smaller size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     public class Report14 : Report
     {
+        // The body of the plan table holds six rows of the normal height.
+        private const float TableBodyHeight = 120;
+        private const float NormalRowHeight = 20;
+        // Text keeps 1 mm clear of the top and of the bottom of its row.
+        private const float RowPadding = 2;
+        // Height of each of the three lines in the period cell at full text size.
+        private const float PeriodLineHeight = 5;
+        // Space kept for the notice that is printed when the table cannot hold every row.
+        private const float NoticeHeight = 6;
+        // Text shrinks in steps of 10 percent, down to 60 percent of its normal size.
+        private const int PercentStep = 10;
+        private const int MinPercent = 60;
+
+        // One row of the plan table. Height is set by LayoutRows.
+        private class PlanRow
+        {
+            public string Goal;
+            public string Plan;
+            public float Height;
+        }
+
         public Report14(SystemSetting setting, CareData careData, PersonalData personalData)
             : base(setting, careData, personalData)
         {
@@ -60,22 +82,20 @@
                 // Called before MyGoalText is read, and called again before the table reads
                 // TargetCodes.
                 personalData.EvaluationMyGoal(careData);
-                g.DrawString(personalData.MyGoalText, fontM12, blackBrush,
-                    new RectangleF(1, Y + 1, printWidth - 2, 28), leftTopAlign);
+                DrawFittedText(personalData.MyGoalText, fontM12,
+                    new RectangleF(1, Y + 1, printWidth - 2, 28));
             }
 
             //-----------------------------------------------------
             Y = 55;
-            // Height is a 10 mm header plus six 20 mm rows, which is 130 mm. The table runs from
+            // Height is a 10 mm header plus a 120 mm body, which is 130 mm. The table runs from
             // 55 to 185, which clears the notes box at 193. The columns are 0–50 for the goal,
-            // 50–150 for the plan and 150–180 for the period.
-            g.DrawRectangle(boldPen, 0, Y, printWidth, 20 * 6 + 10);
-            g.DrawLine(thinPen, 50, Y, 50, Y + 20 * 6 + 10);
-            g.DrawLine(thinPen, 150, Y, 150, Y + 20 * 6 + 10);
+            // 50–150 for the plan and 150–180 for the period. DrawPlanRows draws the dotted rules
+            // between the rows, because their positions depend on the text.
+            g.DrawRectangle(boldPen, 0, Y, printWidth, TableBodyHeight + 10);
+            g.DrawLine(thinPen, 50, Y, 50, Y + TableBodyHeight + 10);
+            g.DrawLine(thinPen, 150, Y, 150, Y + TableBodyHeight + 10);
             g.DrawLine(thinPen, 0, Y + 10, printWidth, Y + 10);
-            // Dotted rules separate the six rows, for example at 55 + 10 + 20 = 85 for n = 1.
-            for (int n = 1; n < 6; n++)
-                g.DrawLine(dotPen, 0, Y + 10 + 20 * n, printWidth, Y + 10 + 20 * n);
             // Each of the two outer header cells holds two 5 mm lines of text stacked in the 10 mm
             // header.
             g.DrawString("ゴールに向かう", fontMG12, blackBrush,
@@ -89,11 +109,13 @@
             g.DrawString("評価予定", fontMG12, blackBrush,
                 new RectangleF(150, Y + 5, 30, 5), centerMidAlign);
 
+            // The rows are collected first, since their heights depend on one another. The empty
+            // form has none.
+            List<PlanRow> rows = new List<PlanRow>();
             if (printData)
             {
                 personalData.EvaluationMyGoal(careData);
 
-                int n = 0;
                 // The loop runs Count + 1 times. The last pass, where i equals Count, collects the
                 // selected rehabilitations that match none of the person's targets, and its row
                 // gets an explanatory label instead of a target name.
@@ -111,18 +133,14 @@
                         targetCode = -1;
                         rehabilitations = GetOtherRehabilitation();
                     }
-                    // A target with no matching rehabilitation uses no row, so n counts only the
-                    // rows actually drawn. For example, the third drawn row has n = 2, which gives
-                    // YY = 55 + 40 + 10 = 105.
+                    // A target with no matching rehabilitation uses no row.
                     if (rehabilitations.Count > 0)
                     {
-                        float YY = Y + n * 20 + 10;
+                        string goal;
                         if (i < personalData.TargetCodes.Count)
-                            g.DrawString(careData.GetTargetName(targetCode), fontM10, blackBrush,
-                                new RectangleF(1, YY + 1, 48, 18), leftMidAlign);
+                            goal = careData.GetTargetName(targetCode);
                         else
-                            g.DrawString("(目標以外に事前の質問より右の項目も必要です)", fontM10, blackBrush,
-                                new RectangleF(1, YY + 1, 48, 18), leftMidAlign);
+                            goal = "(目標以外に事前の質問より右の項目も必要です)";
                         string S = "";
                         // Because the list arrives sorted by plainNameIndex, a heading is written
                         // only when the index changes. The start value of -1 makes the first entry
@@ -139,24 +157,11 @@
                             // under its plain-name heading.
                             S += "    (" + r.name + ")\r\n";
                         }
-                        g.DrawString(S, fontM10, blackBrush,
-                            new RectangleF(51, YY + 1, 98, 18), leftTopAlign);
-                        // The period cell shows three lines: the care start date, the three-month
-                        // duration, and the monthly evaluation note.
-                        DrawStringEven(SeirekiString(personalData.CareBegin, 1), fontM10, blackBrush,
-                            new RectangleF(150, YY + 1, 30, 5), StringAlignment.Center);
-                        DrawStringEven("より３ヵ月間実施", fontM10, blackBrush,
-                            new RectangleF(150, YY + 6, 30, 5), StringAlignment.Center);
-                        g.DrawString("毎月評価", fontM10, blackBrush,
-                            new RectangleF(150, YY + 11, 30, 5), leftMidAlign);
-                        n++;
-                        // The table has only six rows. Once six are drawn, any remaining targets
-                        // and the final other-rehabilitations row are not printed.
-                        if (n == 6)
-                            break;
+                        rows.Add(new PlanRow { Goal = goal, Plan = S });
                     }
                 }
             }
+            DrawPlanRows(rows, Y + 10);
 
             //-----------------------------------
             Y = 193;
@@ -165,8 +170,7 @@
             g.DrawRectangle(boldPen, 0, Y, printWidth, 25);
             g.DrawString("実行にあたって注意すること、および追加計画など", fontMG16, blackBrush, 2, Y - 6);
             if (printData)
-                g.DrawString(personalData.Attention, fontM12, blackBrush,
-                    new RectangleF(1, Y + 1, 178, 23), leftTopAlign);
+                DrawFittedText(personalData.Attention, fontM12, new RectangleF(1, Y + 1, 178, 23));
             //--------------------------------------
             Y = 225;
             g.DrawRectangle(boldPen, 0, Y, printWidth, 10);
@@ -288,5 +292,127 @@
                     }
             return lRehabilitation;
         }
+
+        /// <summary>
+        /// Draws the rows of the plan table from top downwards, with a dotted rule between
+        /// neighbours, and rules the space that is left into blank rows of the normal height.
+        /// </summary>
+        private void DrawPlanRows(List<PlanRow> rows, float top)
+        {
+            bool overflow;
+            int percent = LayoutRows(rows, out overflow);
+            float lineHeight = PeriodLineHeight * percent / 100;
+            float YY = top;
+            using (Font font = ScaledFont(fontM10, percent))
+                foreach (PlanRow row in rows)
+                {
+                    if (YY > top)
+                        g.DrawLine(dotPen, 0, YY, printWidth, YY);
+                    g.DrawString(row.Goal, font, blackBrush,
+                        new RectangleF(1, YY + 1, 48, row.Height - RowPadding), leftMidAlign);
+                    g.DrawString(row.Plan, font, blackBrush,
+                        new RectangleF(51, YY + 1, 98, row.Height - RowPadding), leftTopAlign);
+                    // The period cell shows three lines: the care start date, the three-month
+                    // duration, and the monthly evaluation note.
+                    DrawStringEven(SeirekiString(personalData.CareBegin, 1), font, blackBrush,
+                        new RectangleF(150, YY + 1, 30, lineHeight), StringAlignment.Center);
+                    DrawStringEven("より３ヵ月間実施", font, blackBrush,
+                        new RectangleF(150, YY + 1 + lineHeight, 30, lineHeight), StringAlignment.Center);
+                    g.DrawString("毎月評価", font, blackBrush,
+                        new RectangleF(150, YY + 1 + lineHeight * 2, 30, lineHeight), leftMidAlign);
+                    YY += row.Height;
+                }
+
+            if (overflow)
+            {
+                g.DrawLine(dotPen, 0, YY, printWidth, YY);
+                g.DrawString("※書ききれない計画があります", fontM10, blackBrush,
+                    new RectangleF(51, YY, 98, NoticeHeight), leftMidAlign);
+                return;
+            }
+            // A remainder lower than a normal row gets no rule of its own.
+            for (; top + TableBodyHeight - YY >= NormalRowHeight; YY += NormalRowHeight)
+                if (YY > top)
+                    g.DrawLine(dotPen, 0, YY, printWidth, YY);
+        }
+
+        /// <summary>
+        /// Sets the height of every row and returns the text size in percent, the largest at which
+        /// all rows fit. Rows keep at least the normal height if there is room for that, otherwise
+        /// they share the spare space equally. If the rows do not fit even at MinPercent, overflow
+        /// is true and the rows that find no place are removed from the end of the list.
+        /// </summary>
+        private int LayoutRows(List<PlanRow> rows, out bool overflow)
+        {
+            overflow = false;
+            for (int percent = 100; percent >= MinPercent; percent -= PercentStep)
+            {
+                float needed = 0;
+                float relaxed = 0;
+                foreach (PlanRow row in rows)
+                {
+                    float height = Math.Max(3 * PeriodLineHeight * percent / 100,
+                        Math.Max(TextHeight(row.Goal, fontM10, percent, 48),
+                            TextHeight(row.Plan, fontM10, percent, 98)));
+                    row.Height = height + RowPadding;
+                    needed += row.Height;
+                    relaxed += Math.Max(row.Height, NormalRowHeight);
+                }
+                if (relaxed <= TableBodyHeight)
+                {
+                    foreach (PlanRow row in rows)
+                        row.Height = Math.Max(row.Height, NormalRowHeight);
+                    return percent;
+                }
+                if (needed <= TableBodyHeight)
+                {
+                    foreach (PlanRow row in rows)
+                        row.Height += (TableBodyHeight - needed) / rows.Count;
+                    return percent;
+                }
+            }
+
+            overflow = true;
+            float rest = TableBodyHeight - NoticeHeight;
+            // The first row is always printed, even if its text has to be cut.
+            rows[0].Height = Math.Min(rows[0].Height, rest);
+            int count = 0;
+            while (count < rows.Count && rows[count].Height <= rest)
+            {
+                rest -= rows[count].Height;
+                count++;
+            }
+            rows.RemoveRange(count, rows.Count - count);
+            return MinPercent;
+        }
+
+        /// <summary>
+        /// Draws text from the top left of rect in the largest size that fits. Text that is too
+        /// long even at MinPercent is cut at the bottom edge.
+        /// </summary>
+        private void DrawFittedText(string text, Font baseFont, RectangleF rect)
+        {
+            int percent = 100;
+            while (percent > MinPercent && TextHeight(text, baseFont, percent, rect.Width) > rect.Height)
+                percent -= PercentStep;
+            using (Font font = ScaledFont(baseFont, percent))
+                g.DrawString(text, font, blackBrush, rect, leftTopAlign);
+        }
+
+        // Height in millimetres of text wrapped at width. Trailing line breaks do not count.
+        private float TextHeight(string text, Font baseFont, int percent, float width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            using (Font font = ScaledFont(baseFont, percent))
+                return g.MeasureString(text.TrimEnd(), font, new SizeF(width, 1000), leftTopAlign).Height;
+        }
+
+        // Always returns a new font, which the caller disposes.
+        private Font ScaledFont(Font baseFont, int percent)
+        {
+            return new Font(baseFont.FontFamily, baseFont.Size * percent / 100,
+                baseFont.Style, baseFont.Unit, baseFont.GdiCharSet);
+        }
     }
 }
